Showing what a forge recipe or an improvement requires takes a string of separate smithy screen calls. The caller must also work out by hand whether the cost is covered and whether the action button should look available. Nothing ties those answers to the material counts on display, so a button can look ready beside a material showing 3 held of 5 needed. Let a caller hand over the materials, cost and balance together, for either page, and get a consistent display. Callers should also be able to ask for the same verdict without a screen. Existing calls must keep working unchanged.

The smithy facade passes each piece of a requirements panel through on its own. A material entry takes have_num and need_num as raw counts, the cost call takes Cost and enough, and the button colour call takes CanCreate. The comments are candid about this: the cost call never compares its two inputs, the caller decides whether creation is possible, and any comparison of material counts is left to the component.

The need follows from those three signatures. They describe one situation, yet each accepts its own answer. The material entry knows 3 of 5, the cost line knows whatever flag it was given, and the button knows a third value. If a caller updates the counts and forgets the colour, or works out the colour from the cost alone, the page contradicts itself and nothing in this class can notice.

Here is a concrete case under the present lines. A recipe costs 500, the player holds 300, and one material stands at 3 held against 5 needed. A caller can pass Cost 500 with enough true and then CanCreate true, and both values go along as given. The correct pair is false and false, but only the caller's own arithmetic produces it, and that arithmetic has to be repeated for the improvement page.

I want one call per page that takes the facts and derives the flags. With the same input, ForgePage_Set_Requirements sends the entry with 3 and 5, sends Cost 500 with enough false because 300 is below 500, and sends false for the button. With a balance of 800 and the same material, the cost flag becomes true while the button stays false, because the material still falls short. That second case matters most: the two flags are different questions and must not collapse into one.

The materials need a carrier. Parallel arrays of infos, held counts, needed counts and click arguments would fit the loose style of these signatures, but arrays of unequal length are an easy mistake and the signature becomes unreadable. A small struct, UI_Smithy_Requirement, keeps each entry's values together and is a natural home for the comparison of its own two counts. Its field names follow the parameters of the material setters, so a caller moving over recognises them.

The index deserves care. The material setters take an index, and I do not know from this class whether the component counts its slots from zero or from one. Deriving the slot from the array position would settle that question silently, and perhaps wrongly. So each entry carries its own index, and the loop forwards it exactly as the single-entry call does. A caller who passes a valid index today passes the same one in the struct.

The click argument stays typed as object, matching the fun_par of the material setters, and it belongs to the entry because it identifies what was clicked. The target and method name are shared by the whole list, so they are ordinary parameters. If some caller wants different targets per material, the single-entry methods remain available for that.

The verdict itself goes into Requirements_Met, which takes the materials, the cost and the balance and needs no host. I make it public because a click handler probably has to ask the same question again before it starts the work, and it should get the answer the button was coloured from. Both page methods use it, so the forge and improvement pages cannot drift apart on what counts as enough.

Boundaries are worth fixing in words. Holding exactly what is needed is enough, so 5 of 5 passes and a balance of 500 covers a cost of 500. A recipe without materials depends on the cost alone, and I treat a null array the same way as an empty one, since both say there is nothing to list. In either case the page's old material list is still cleared, so entries from the previously selected recipe do not linger.

One limit remains. Each entry is judged by itself, so two entries that draw on the same stock, say 2 needed and 2 needed with 3 held, both pass although 4 are required. Merging them here would mean comparing MaterialInfo values, whose identity rules belong elsewhere. I state in the comment on Requirements_Met that a material should be listed once with its full amount.

Creation may also be blocked for reasons other than materials and money, a smithy level for instance. I do not add a parameter for every such rule. The page call sets the colour last, so a caller with a further blocker can call ForgePage_Set_Button_Create_Color with false afterwards. That is one reason to leave the individual setters in place; the other is that existing code depends on their signatures and on their forwarding values untouched.

Within a page call the order is clear, fill, cost, colour. Clearing must come before filling, otherwise the fresh entries would be wiped. I look the component up once and make every call on that reference, which is easier to read than repeating the lookup for each entry. A null host is skipped as it is in the single calls, while a host lacking the component still fails on the first forwarded call. I cannot share one loop between the pages without passing delegates around, because the component methods differ, so I accept two short parallel methods.

Some comments have to move with this. The header says each method passes its arguments to one component method of a similar name, which stops being true for the two page calls, so it names them as the exception. The class summary says every member acts on a host, which Requirements_Met does not. The forge colour and cost comments stay accurate for their own calls, but they are where someone looks when working out a flag by hand, so they point to the combined call.

A test should pin Requirements_Met directly, since it needs no scene: 3 of 5 with ample money is false, 5 of 5 with balance 500 and cost 500 is true, balance 300 against 500 is false, and a null or empty array follows the money alone. For the page methods, a host with the component should show the entry indexes passed through unchanged, a cost flag that ignores materials, and a button state that takes both into account. The program also reads button objects and the main camera through this class for its pointer and touch tips, and none of those getters is involved.

@@ -1,7 +1,9 @@
 /*
  * Forwards calls for the smithy screen to the UI_Smithy_Data component on a host GameObject. Each
  * method looks the component up with GetComponent on every call and passes its other arguments to
- * the component method of the same or a near-identical name. Nothing is stored here, so calls are
+ * the component method of the same or a near-identical name. The two Set_Requirements methods are
+ * the exception: each makes several component calls and works out the cost and button flags from
+ * the counts it is given, using Requirements_Met. Nothing is stored here, so calls are
  * linked only through that component. Callers wire buttons, switch between the forge, store and
  * improvement pages, fill their lists, and read back button objects or positions. With a null
  * host, void methods do nothing and getters return Vector3.zero, null or 0. A host without the
@@ -11,8 +13,44 @@
 using inch.dramevo;
 
 /// <summary>
-/// Has no fields. Every member acts on whichever host is passed in, so the same methods can drive
-/// any object that carries a UI_Smithy_Data component.
+/// One material that a forge recipe or an improvement needs. The fields match the per-entry
+/// parameters of the MaterialList setters.
+/// </summary>
+public struct UI_Smithy_Requirement
+{
+	/// <summary>
+	/// The list slot, forwarded exactly as the MaterialList setters forward theirs.
+	/// </summary>
+	public int index;
+	public UI_Struct_ListBaseInfo MaterialInfo;
+	public int have_num;
+	public int need_num;
+	/// <summary>
+	/// Passed along when this entry is clicked.
+	/// </summary>
+	public object fun_par;
+
+	public UI_Smithy_Requirement(int index, UI_Struct_ListBaseInfo MaterialInfo, int have_num, int need_num, object fun_par)
+	{
+		this.index = index;
+		this.MaterialInfo = MaterialInfo;
+		this.have_num = have_num;
+		this.need_num = need_num;
+		this.fun_par = fun_par;
+	}
+
+	/// <summary>
+	/// Holding exactly the needed count is enough.
+	/// </summary>
+	public bool IsEnough
+	{
+		get { return have_num >= need_num; }
+	}
+}
+
+/// <summary>
+/// Has no fields. Every member that takes a host acts on whichever one is passed in, so the same
+/// methods can drive any object that carries a UI_Smithy_Data component.
 /// </summary>
 public class UI_Smithy_Manager 
 {
@@ -326,7 +364,8 @@
 
     /// <summary>
     /// CanCreate is the only input, so the caller decides whether creation is possible and this
-    /// call only shows that state on the button.
+    /// call only shows that state on the button. ForgePage_Set_Requirements works the state out from
+    /// materials and cost; call this afterwards with false if something else blocks creation.
     /// </summary>
     public static void ForgePage_Set_Button_Create_Color(GameObject TargetObject, bool CanCreate)
     {
@@ -351,7 +390,8 @@
     /// <summary>
     /// Cost and enough are separate inputs, and this call never compares one with the other. The
     /// caller works out enough: for example, a Cost of 500 against a balance of 300 should be
-    /// passed with enough false.
+    /// passed with enough false. ForgePage_Set_Requirements takes the balance and does this
+    /// comparison itself.
     /// </summary>
     public static void ForgePage_Set_Create_Cost(GameObject TargetObject, int Cost, bool enough)
     {
@@ -375,6 +415,30 @@
 
 
 	/// <summary>
+	/// True when Balance covers Cost and every material is held in the needed count. A null or empty
+	/// array means no materials are needed. Entries are judged one by one, so list each material
+	/// once with its full amount. Needs no host, so click handlers can ask the same question.
+	/// </summary>
+	public static bool Requirements_Met(UI_Smithy_Requirement[] Materials, int Cost, int Balance)
+	{
+		if (Balance < Cost)
+		{
+			return false;
+		}
+		if (Materials != null)
+		{
+			for (int i = 0; i < Materials.Length; i++)
+			{
+				if (!Materials[i].IsEnough)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Wires one equipment-type tab. Type picks the tab that receives the target, name and int
 	/// argument, so call it once for each type whose tab should respond.
 	/// </summary>
@@ -568,6 +632,30 @@
         }
     }
 	/// <summary>
+	/// Replaces the forge material list, then sets the cost and the create button's colour to match.
+	/// The cost flag looks only at Balance; the button also needs every material. All entries share
+	/// the click target and name, and each passes its own fun_par.
+	/// </summary>
+	public static void ForgePage_Set_Requirements(GameObject TargetObject, UI_Smithy_Requirement[] Materials, int Cost, int Balance, GameObject fun_target, string fun_name)
+	{
+		if (TargetObject != null)
+		{
+			UI_Smithy_Data data = TargetObject.GetComponent<UI_Smithy_Data>();
+			data.ForgePage_ClearMaterialList();
+			if (Materials != null)
+			{
+				for (int i = 0; i < Materials.Length; i++)
+				{
+					UI_Smithy_Requirement material = Materials[i];
+					data.ForgePage_Set_MaterialList(material.index, material.MaterialInfo, material.have_num, material.need_num, fun_target, fun_name, material.fun_par);
+				}
+			}
+			data.ForgePage_Set_Create_Cost(Cost, Balance >= Cost);
+			data.ForgePage_Set_Button_Create_Color(Requirements_Met(Materials, Cost, Balance));
+		}
+	}
+
+	/// <summary>
 	/// have_num and need_num are passed as raw counts, for example 3 held against 5 needed. Any
 	/// comparison or shortfall display is left to the component.
 	/// </summary>
@@ -578,6 +666,29 @@
 			TargetObject.GetComponent<UI_Smithy_Data>().ForgePage_Set_MaterialList(index, MaterialInfo, have_num, need_num, fun_target, fun_name, fun_par);
 		}
 	}
+
+    /// <summary>
+    /// Does the same as ForgePage_Set_Requirements, for the improvement page's material list, cost
+    /// and action button.
+    /// </summary>
+    public static void ImprovedPage_Set_Requirements(GameObject TargetObject, UI_Smithy_Requirement[] Materials, int Cost, int Balance, GameObject fun_target, string fun_name)
+    {
+        if (TargetObject != null)
+        {
+            UI_Smithy_Data data = TargetObject.GetComponent<UI_Smithy_Data>();
+            data.ImprovedPage_ClearMaterialList();
+            if (Materials != null)
+            {
+                for (int i = 0; i < Materials.Length; i++)
+                {
+                    UI_Smithy_Requirement material = Materials[i];
+                    data.ImprovedPage_Set_MaterialList(material.index, material.MaterialInfo, material.have_num, material.need_num, fun_target, fun_name, material.fun_par);
+                }
+            }
+            data.ImprovedPage_Set_Improved_Cost(Cost, Balance >= Cost);
+            data.ImprovedPage_Set_Button_Improved_Color(Requirements_Met(Materials, Cost, Balance));
+        }
+    }
 
     /// <summary>
     /// Same as the forge material entry, on the improvement page, with the same raw counts and
